The saved-data wrapper trusts whatever it finds in PlayerPrefs. If the stored gift time is not a number, the gift check throws and breaks the game-over screen. A negative gem count, score, ball index or counter read from damaged or hand-edited storage goes straight to callers. Setters accept values that can never be valid, and a NaN touch sensitivity ends up in the touch scale. Unusable stored values should be reported and replaced with a safe value. Setters should reject impossible values with a clear message naming the argument.

The class reads and writes PlayerPrefs and checks nothing. Each getter returns exactly what storage holds and each setter writes exactly what it is given. That is fine while the game is the only writer and always writes sensible values. But PlayerPrefs is a plain store on the device. It can be hand-edited, left over from an older build, or damaged. Nothing in the wrapper notices when a value cannot be right.

The worst case is the gift timer. IsGiftReady returns true when the key is missing. Otherwise it runs long.Parse on the stored string and builds a DateTime from the result. The comment above that line admits that non-numeric text makes long.Parse throw. There is a second failure it does not mention. A number that parses but is negative or larger than DateTime.MaxValue.Ticks makes the DateTime constructor throw ArgumentOutOfRangeException. The game-over menu calls IsGiftReady, so either case turns one bad string into an exception on every game over. The player cannot get out of that state. Example: with "abc" stored under giftTime, the present code throws FormatException. With "-5" it throws ArgumentOutOfRangeException.

For the gift I switch to long.TryParse and an explicit range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A value that fails either test could never have come from ResetGiftTime, which always stores DateTime.Now.Ticks. The most forgiving reading is the one the method already uses for a missing key: the gift is ready. The game-over flow probably calls ResetGiftTime when the gift is claimed, so the next claim overwrites the bad string with good ticks and the store heals itself. Under the new lines, "abc" and "-5" each log a warning and return true. A valid stored time from two hours ago still gives false, and one from seven hours ago still gives true, because the final comparison against GIFT_WAIT_HOURS stays exactly as it is.

I considered going further and treating a stored time in the future as ready as well, for a clock that jumped ahead and came back. I am leaving that alone. It changes how the waiting period works, not how unreadable data is handled, and it would let a clock change skip the wait. The task is about data that cannot be read, not about policy for readable times.

The integer values have a quieter problem. A gem count of -40 in storage comes back as -40 today. The purchase check in the game-over menu compares GetGem() against the price, and a later SetGem(GetGem() - price) would build on the negative number. A negative current ball index flows into the main menu as indexPlayer. Games played and the owned-ball count are bumped by reading and writing back plus one, so a negative value just stays wrong. The owned-ball count has a floor of 1, not 0: its summary says it counts ball 0, so it starts at 1. A stored 0 or -3 contradicts that doc.

I add one private reader that takes a key, the existing default and a minimum. A value below the minimum is logged with Debug.LogWarning, naming the key, and the minimum is returned. GetGem, GetScore, GetCurrentBall and GetTotalGamePlayed use a minimum of 0, and GetUnlocketBallCount uses 1. The defaults stay 0 and 1, so an empty store gives exactly what it gives today. Any in-range value, which is everything the game itself ever writes, passes through unchanged. Example: stored gem -40 now reads as 0 with a warning. Stored gem 120 still reads as 120.

The reader does not write the corrected value back. Getters in this class never write, and the header comment says each getter reads storage. Writing from a getter would be a surprising side effect. The counters heal on their next increment anyway, because IncrementGamePlayed and IncrementUnlockedBall build on the corrected read. Gems heal on the next SetGem.

On the writing side, I add a guard that throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that says what the value is. SetGem, SetScore, SetCurrentBall and UnlockBall get it. Throwing rather than clamping is deliberate. A caller passing a negative gem count has a bug, and silently storing 0 would hide it. The exception type is the one the platform already uses for exactly this. The callers I know of pass non-negative values: the game-over menu only subtracts the price after checking the balance covers it, and it only stores a score that beats the saved one. So nothing that works today starts throwing.

IsBallUnlocked is a question, not a write, and today it returns false for a negative index because no key like "ball-1" is ever set. I leave it alone. Making it throw could break a menu loop that probes indices, and false is already the correct answer. UnlockBall with a negative index, on the other hand, would write a meaningless "ball-1" key, so it gets the guard. The comment there about the key format and the separate count stays true.

Touch sensitivity is a float. The player feeds it to Mathf.Lerp(12.0f, 24.0f, …) to build screenToWorld. Lerp clamps its t argument, so values outside 0 to 1 are harmless and I do not restrict the range. NaN is different: the clamp passes NaN through, and the touch scale becomes NaN. Infinity gets clamped, but it is never a meaningful setting. So GetTouchSensitivity reports a stored NaN or infinity and returns 0, the same value it gives before anything is saved. SetTouchSensitivity rejects both with ArgumentOutOfRangeException. I use float.IsNaN and float.IsInfinity, which need no import.

The bool helpers stay as they are. GetBool already documents that only 1 reads as true. The tests for anti-aliasing and battery saver set and read plain true and false, which is untouched. I use fully qualified System names for the exception and DateTime members, as the file already does for DateTime, so no using directive is needed. Debug comes from UnityEngine, which is already imported. The stored format does not change: ints stay ints, and the gift time is still a tick string written by ResetGiftTime.

Comments have to follow the new behaviour. The IsGiftReady comment saying non-numeric text makes long.Parse throw becomes false, so I rewrite it and extend the summary to mention unreadable stored times. The touch-sensitivity comment gains the NaN case. The file header gains a sentence on how invalid values are read and refused.

A test should pin down several things. A string like "abc" and a string like "-5" under the gift key both make IsGiftReady return true without throwing, and a fresh ResetGiftTime still makes it false. Stored negative ints for gem, score, current ball and games played read as 0, and a stored 0 for the ball count reads as 1. SetGem(-1), SetScore(-1), SetCurrentBall(-1), UnlockBall(-1) and SetTouchSensitivity(float.NaN) throw ArgumentOutOfRangeException with the right ParamName. Round trips of normal values are unchanged.

@@ -3,7 +3,10 @@
  * and each setter writes at once. Awake publishes the component in the static instance. Counters
  * such as games played and owned balls are bumped by reading the stored value and writing it back
  * plus one. The gift timer keeps DateTime ticks as a string and compares them with the current
- * local time.
+ * local time. Stored values that cannot be valid, such as a negative gem count or gift ticks that
+ * are not a number, are reported with a warning and read as a safe value instead of reaching
+ * callers or throwing. Setters refuse such values with an ArgumentOutOfRangeException that names
+ * the argument.
  */
 using UnityEngine;
 
@@ -44,23 +47,48 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
+	private static int GetIntAtLeast(string key, int defaultValue, int minimum)
+	{
+		// A stored value below the minimum can only come from damaged or hand-edited storage. It is
+		// reported and read as the minimum; storage itself is left for the next setter to fix.
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value < minimum)
+		{
+			Debug.LogWarning("GameData: stored value " + value + " for key \"" + key + "\" is below "
+				+ minimum + "; using " + minimum + " instead.");
+			return minimum;
+		}
+		return value;
+	}
+
+	private static void RequireAtLeast(string paramName, string what, int value, int minimum)
+	{
+		if (value < minimum)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				what + " must be at least " + minimum + ".");
+		}
+	}
+
 	public int GetGem()
 	{
-		return PlayerPrefs.GetInt(KEY_GEM, 0);
+		return GetIntAtLeast(KEY_GEM, 0, 0);
 	}
 
 	public void SetGem(int value)
 	{
+		RequireAtLeast("value", "Gem count", value, 0);
 		PlayerPrefs.SetInt(KEY_GEM, value);
 	}
 
 	public int GetScore()
 	{
-		return PlayerPrefs.GetInt(KEY_SCORE, 0);
+		return GetIntAtLeast(KEY_SCORE, 0, 0);
 	}
 
 	public void SetScore(int value)
 	{
+		RequireAtLeast("value", "Score", value, 0);
 		PlayerPrefs.SetInt(KEY_SCORE, value);
 	}
 
@@ -96,22 +124,35 @@
 
 	public float GetTouchSensitivity()
 	{
-		// Sensitivity is 0 until a value is first saved.
-		return PlayerPrefs.GetFloat(KEY_TOUCH_SENSITIVITY, 0.0f);
+		// Sensitivity is 0 until a value is first saved. A stored NaN or infinity is not a usable
+		// sensitivity (NaN would make the touch scale NaN), so it is reported and read as 0 too.
+		float value = PlayerPrefs.GetFloat(KEY_TOUCH_SENSITIVITY, 0.0f);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("GameData: stored touch sensitivity " + value + " is not a finite number; using 0 instead.");
+			return 0.0f;
+		}
+		return value;
 	}
 
 	public void SetTouchSensitivity(float value)
 	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value,
+				"Touch sensitivity must be a finite number.");
+		}
 		PlayerPrefs.SetFloat(KEY_TOUCH_SENSITIVITY, value);
 	}
 
 	public int GetCurrentBall()
 	{
-		return PlayerPrefs.GetInt(KEY_CURRENT_BALL, 0);
+		return GetIntAtLeast(KEY_CURRENT_BALL, 0, 0);
 	}
 
 	public void SetCurrentBall(int index)
 	{
+		RequireAtLeast("index", "Ball index", index, 0);
 		PlayerPrefs.SetInt(KEY_CURRENT_BALL, index);
 	}
 
@@ -124,7 +165,9 @@
 	public void UnlockBall(int index)
 	{
 		// The key is "ball" plus the index, for example "ball5" for ball 5. This does not change
-		// the owned count, which IncrementUnlockedBall raises separately.
+		// the owned count, which IncrementUnlockedBall raises separately. A negative index would
+		// write a key no ball can use, so it is refused.
+		RequireAtLeast("index", "Ball index", index, 0);
 		SetBool(KEY_BALL + index, true);
 	}
 
@@ -138,7 +181,7 @@
 	/// </summary>
 	public int GetUnlocketBallCount()
 	{
-		return PlayerPrefs.GetInt(KEY_BALL_COUNT, 1);
+		return GetIntAtLeast(KEY_BALL_COUNT, 1, 1);
 	}
 
 	public void IncrementGamePlayed()
@@ -148,7 +191,7 @@
 
 	public int GetTotalGamePlayed()
 	{
-		return PlayerPrefs.GetInt(KEY_GAME_PLAYED, 0);
+		return GetIntAtLeast(KEY_GAME_PLAYED, 0, 0);
 	}
 
 	public bool IsShowRateDialog()
@@ -162,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Ready before the first gift, then again GIFT_WAIT_HOURS after ResetGiftTime.
+	/// Ready before the first gift, then again GIFT_WAIT_HOURS after ResetGiftTime. Also ready
+	/// when the stored time cannot be read, so a damaged value never blocks the game.
 	/// </summary>
 	public bool IsGiftReady()
 	{
@@ -170,10 +214,23 @@
 		{
 			return true;
 		}
-		// The stored ticks are rebuilt into a DateTime; text that is not a number makes long.Parse
-		// throw. After a reset, the gift is ready again once 6 or more hours of local time have
-		// passed.
-		System.DateTime giftTime = new System.DateTime(long.Parse(PlayerPrefs.GetString(KEY_GIFT_TIME)));
+		// The stored ticks are rebuilt into a DateTime. Text that is not a number, or a number
+		// outside the range of DateTime, cannot come from ResetGiftTime; it is reported and the gift
+		// counts as ready, as before the first gift, so the next reset stores a fresh time. After a
+		// reset, the gift is ready again once 6 or more hours of local time have passed.
+		string stored = PlayerPrefs.GetString(KEY_GIFT_TIME);
+		long ticks;
+		if (!long.TryParse(stored, out ticks))
+		{
+			Debug.LogWarning("GameData: stored gift time \"" + stored + "\" is not a number; treating the gift as ready.");
+			return true;
+		}
+		if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+		{
+			Debug.LogWarning("GameData: stored gift time " + ticks + " is outside the range of DateTime; treating the gift as ready.");
+			return true;
+		}
+		System.DateTime giftTime = new System.DateTime(ticks);
 		return (System.DateTime.Now - giftTime).TotalHours >= GIFT_WAIT_HOURS;
 	}
 
